When a command fails with an exception, the stack trace in the error response does not tell the client where the failure happened. File names are always null and line numbers always zero, even when symbols are deployed next to the assemblies. Frames from async methods and iterators carry the name of a generated nested type and `MoveNext` instead of the method someone wrote.

Each frame should give the class and method as they appear in the source, plus the file and line whenever symbols are available. Names of ordinary methods, and the number and order of frames, should stay as they are.

The error body has a stack trace whose frames carry `ClassName`, `MethodName`, `FileName` and `LineNumber`. Those four values exist so that someone reading a failed command can go to the place that failed. Reading the code that fills them, I find two separate reasons why they often cannot do that, and both sit between the exception and the frame model.

The first is in `GetResponse`. It builds the trace with `new StackTrace(this.Exception)`. That constructor does not collect file information; the overload with a second boolean argument does. So `frame.GetFileName()` returns null and `frame.GetFileLineNumber()` returns zero for every frame, whatever symbols are on disk. The comment in `GetStackTrace` says the two values are present when symbol information is available, which is the intention, but on this path it never comes true.

The second is in how the names are read. `frame.GetMethod()` reports the method that physically runs. For an async method that is `MoveNext` on a state machine type nested in the class that declares the method, and iterators work the same way. The code copies `DeclaringType?.FullName` and `Name` straight into the response, so the client gets the generated names. In a web service, where much of the work is probably awaited, that affects many of the frames that matter.

Take an async method `ClickAsync` in a class `Demo.Driver` that throws on line 42 of `Driver.cs`, with symbols present. Today its frame comes out with a `ClassName` along the lines of `Demo.Driver+<ClickAsync>d__3`, a `MethodName` of `MoveNext`, a null `FileName` and a `LineNumber` of 0. After the change it reads `Demo.Driver`, `ClickAsync`, the recorded path of `Driver.cs`, and 42. An ordinary method `Parse` in the same class already gets `Demo.Driver` and `Parse`, and keeps them; only its file and line go from null and 0 to real values.

The file half is simple: pass `true` as the second constructor argument. Without symbols the frame still answers null and zero, so a deployment that ships none sees the same file and line values as now. The cost is reading symbols while building an error response, which I accept because it only happens when an exception is being reported.

For the names I considered parsing the generated type name, since the part between the angle brackets looks like the method name. I reject that. The pattern is a convention of the compiler and not a contract, it gets awkward for lambdas, and it cannot tell an authored class from a generated one with certainty. The framework offers a proper link: the compiler puts an attribute derived from `StateMachineAttribute` on the method that was written, and its `StateMachineType` points at the generated type. Going through the declared methods of the enclosing class and comparing that type gives an exact answer.

Another option is to send the text of `Exception.StackTrace`, which on current runtimes already resolves async names. But the response model is a collection of structured frames, and clients read its fields. Turning text back into fields would be fragile and depend on the runtime's formatting, so I keep the structured route and correct the values at their source.

The search must not run for every frame, so it needs a cheap test first. A type qualifies only if it is nested, is marked with `CompilerGeneratedAttribute`, and implements either `IAsyncStateMachine` or `IEnumerator`. The marker matters: somebody may write a nested enumerator by hand, and its `MoveNext` is then truly the method in the source and must be reported as such. Async iterators implement `IAsyncStateMachine` as well, so the two interfaces cover all three forms.

The lookup uses public and non-public, static and instance methods, restricted to those declared on the class itself. Private helpers are as likely to throw as public actions, and the generated type is always nested in the class that declares its method, so inherited members only add work. Overloads are no problem, because each async overload has its own state machine type and the comparison is on the type and not on a name.

When nothing matches, I return the method I was given. The frame then shows the generated names as it does today, which is still better than an empty entry. A null from `frame.GetMethod()` has to keep working too: the current code tolerates it through `?.`, so the helper passes null through and the initializer keeps its null-conditional access. Async lambdas get an improvement but not a perfect name: they resolve to the lambda's own method, which the compiler also names, since nothing in the source names it.

I only replace the names and leave file and line with the frame. The sequence points of a `MoveNext` body refer to the authored source, so `GetFileName` and `GetFileLineNumber` on the original frame are already right. The resolved `MethodBase` has no position in any case, so taking location from the frame and names from the method is the natural split.

Frames the runtime inserts when an awaited exception is rethrown, such as those of the awaiter, stay in the list. Leaving them out would shorten the trace and is a separate decision; here every non-null frame still yields one entry, in the same order. `GetStackTrace` also keeps its signature. As it accepts a trace built elsewhere, a short description should say that the caller must capture file information, since the method cannot add it afterwards.

As for callers, the two session filters create an `ErrorResult` and assign `GetResponse()` to `Value`, and the session tests cast the `Value` of that response to `Error`. None of that changes: the types and property names remain, and only the contents of the frames become more accurate. A client that matches on `MoveNext` or on a generated class name would notice the difference, but that is precisely the value that is wrong.

A test should throw from an async method after an await, catch the exception, put it on an `ErrorResult` and inspect the frames from `GetResponse`. It should find a frame with the test class and the async method's name, a file name ending in the test file and a line above zero. A second case should do the same for an iterator, a third should show that a plain method keeps its names, and a fourth that a handwritten nested enumerator still reports `MoveNext`. The file and line assertions need symbols in the test build, which probably holds by default but is worth checking.

@@ -5,8 +5,11 @@
     using global::Dalrilor.WebDriver.Interpreters;
     using global::Dalrilor.WebDriver.Models;
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -44,7 +47,8 @@
         public byte[] Screenshot { get; set; }
 
         /// <summary>
-        /// Gets or sets the error which occurred.
+        /// Gets or sets the error which occurred. Its stack trace is part of the response, with the
+        /// source file and line of each frame for which symbol information is available.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -72,6 +76,16 @@
             return base.ExecuteResultAsync(context);
         }
 
+        /// <summary>
+        /// Converts a stack trace to the frames which are sent to the client.
+        /// </summary>
+        /// <param name="trace">
+        /// The stack trace to convert. It must have been captured with file information for the frames
+        /// to include a file name and a line number.
+        /// </param>
+        /// <returns>
+        /// The frames of the stack trace, named after the methods in the source code.
+        /// </returns>
         internal static Collection<Models.StackFrame> GetStackTrace(StackTrace trace)
         {
             Collection<Models.StackFrame> stackTrace = new Collection<Models.StackFrame>();
@@ -87,12 +101,17 @@
             {
                 if (frame != null)
                 {
-                    // FileName and LineNumber are only present when symbol information is
-                    // available; otherwise they are null and zero.
+                    // Async methods and iterators run inside a generated type, so the names are
+                    // taken from the method in the source code. The file and line of the frame
+                    // already refer to the source code.
+                    MethodBase method = GetSourceMethod(frame.GetMethod());
+
+                    // FileName and LineNumber are only present when the trace was captured with
+                    // file information and symbols are available; otherwise they are null and zero.
                     stackTrace.Add(new Models.StackFrame
                     {
-                        ClassName = frame.GetMethod()?.DeclaringType?.FullName,
-                        MethodName = frame.GetMethod()?.Name,
+                        ClassName = method?.DeclaringType?.FullName,
+                        MethodName = method?.Name,
                         FileName = frame.GetFileName(),
                         LineNumber = frame.GetFileLineNumber(),
                     });
@@ -102,6 +121,65 @@
             return stackTrace;
         }
 
+        /// <summary>
+        /// Gets the method in the source code to which a method in a stack trace belongs.
+        /// </summary>
+        /// <param name="method">
+        /// The method as reported by the stack frame. Can be <see langword="null" />.
+        /// </param>
+        /// <returns>
+        /// The async method or iterator if <paramref name="method" /> is part of its state machine;
+        /// otherwise, <paramref name="method" /> itself.
+        /// </returns>
+        private static MethodBase GetSourceMethod(MethodBase method)
+        {
+            Type stateMachineType = method?.DeclaringType;
+
+            if (!IsStateMachine(stateMachineType))
+            {
+                return method;
+            }
+
+            const BindingFlags DeclaredMethods = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (MethodInfo candidate in stateMachineType.DeclaringType.GetMethods(DeclaredMethods))
+            {
+                // The attributes for async methods and for iterators both derive from
+                // StateMachineAttribute.
+                foreach (StateMachineAttribute attribute in candidate.GetCustomAttributes<StateMachineAttribute>(false))
+                {
+                    if (attribute.StateMachineType == stateMachineType)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // The generated name is still more useful than no name at all.
+            return method;
+        }
+
+        /// <summary>
+        /// Determines whether a type is the generated state machine of an async method or iterator.
+        /// </summary>
+        /// <param name="type">
+        /// The type to inspect. Can be <see langword="null" />.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the type is a generated state machine; otherwise,
+        /// <see langword="false" />.
+        /// </returns>
+        private static bool IsStateMachine(Type type)
+        {
+            // A nested enumerator written by hand lacks the CompilerGenerated attribute, and its
+            // methods must keep their own names.
+            return type?.DeclaringType != null
+                && type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+                && (typeof(IAsyncStateMachine).IsAssignableFrom(type)
+                    || typeof(IEnumerator).IsAssignableFrom(type));
+        }
+
         internal WebDriverResponse GetResponse()
         {
             WebDriverResponse response = new WebDriverResponse();
@@ -132,7 +210,8 @@
                 errorResponse.Class = this.Exception.GetType().FullName;
                 // The trace is rebuilt from the exception, so it shows where the exception was
                 // thrown and not where the result is produced.
-                StackTrace trace = new StackTrace(this.Exception);
+                // File names and line numbers are only collected when explicitly asked for.
+                StackTrace trace = new StackTrace(this.Exception, true);
                 errorResponse.StackTrace = GetStackTrace(trace);
             }
 
